After moving articles from one tax code to another, the card always announces that the tax was changed correctly, even when no article carried the source code. Users need to be told how many articles were moved, or that none were, so a wrongly chosen source code is noticed.

When ProcesaCambio returns true, the button handler shows a single fixed text, "El impuesto se ha cambiado correctamente." The method's own summary says it returns true even when no row matched, so a run that touched nothing looks exactly like one that moved a whole catalogue. The row count is already at hand inside the method, where dt.Rows.Count decides whether a refresh is requested, but it never reaches the handler.

I keep the bool result and its meaning: false stays a failure and true stays a completed run. Returning false for zero matches would bring up the failure message, which would be wrong, since nothing broke. Turning the result into a number would alter a protected method that a derived class might use. A protected field holding the count fits the class and leaves the signature alone. I fill it after the rows have been written and before the refresh request, so it does not depend on what the refresh does to the table. It only means something after a true result, and the handler reads it only in that branch.

Take source "A" and target "B". With three tm_Articulos rows whose IVA is "A", the user sees only the fixed sentence today; with the change the same sentence is followed by "Artículos cambiados: 3". With no such row, today's text still claims success, while the new one reads "Ningún artículo tiene el impuesto de origen." In both cases the handler still returns true, so the card reacts to Accept as before. The two places that open this card only construct it with WindowParent, and that is unaffected.

The two new texts go through gsLanguaje.GetLanguajeString like the existing one. They probably need entries in the language data, and how a missing entry is displayed still has to be checked. A test should pin down zero, one and several matching rows, verifying the count and the message for each, and that a failed run still shows the failure message without any count.

@@ -86,7 +86,18 @@
                             }
                             else
                             {
-                                new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Information, Message = gsLanguaje.GetLanguajeString("El impuesto se ha cambiado correctamente."), StackTrace = "" }.Run(WindowParent);
+                                // A run without matching articles is not a failure, but the user
+                                // is told that nothing was moved.
+                                string Mensaje;
+                                if (ArticulosCambiados == 0)
+                                {
+                                    Mensaje = gsLanguaje.GetLanguajeString("Ningún artículo tiene el impuesto de origen.");
+                                }
+                                else
+                                {
+                                    Mensaje = gsLanguaje.GetLanguajeString("El impuesto se ha cambiado correctamente.") + " " + gsLanguaje.GetLanguajeString("Artículos cambiados:") + " " + ArticulosCambiados.ToString();
+                                }
+                                new gsAbstractMessage(WindowParent) { Kind = pellaVo.gsMessage.MensajeKind.Information, Message = Mensaje, StackTrace = "" }.Run(WindowParent);
                                 return true;
                             }
                         }
@@ -115,9 +126,12 @@
             }
         }
 
+        // Artículos cambiados por la última llamada a ProcesaCambio. Sólo es válido si devolvió true.
+        protected int ArticulosCambiados = 0;
+
         /// <summary>
         /// Example: with source "A" and target "B", every tm_Articulos row whose IVA is "A" gets
-        /// IVA "B". Returns true even when no row matched.
+        /// IVA "B". Returns true even when no row matched; ArticulosCambiados holds the row count.
         /// </summary>
         protected bool ProcesaCambio(string ImpuestoOrigen, string ImpuestoDestino)
         {
@@ -146,6 +160,9 @@
                     dt.Rows[a].EndEdit();
                 }
 
+                // Taken before the refresh, so the count is that of the rows just written.
+                ArticulosCambiados = dt.Rows.Count;
+
                 // A refresh is requested only when at least one row was changed; with zero matches
                 // nothing is refreshed.
                 if (dt.Rows.Count > 0)
